When the archive behind a contract additive document's attachment is deleted, the attachment row stays but drops out of the joined listing. Nothing tells a maintainer which rows are affected. The full listing mixes them with healthy ones, and the joined listing carries no attachment id, so comparing the two is guesswork. The attachment repository should be able to return, for one additive document, the complete attachment rows whose archive no longer exists. It should also be able to delete exactly those rows and report how many there were. Existing listings and removal must behave as they do now.

The repository has two ways to list the attachments of an additive document, and they can disagree. GetAll filters on the document id alone, while GetByAdditiveDocumentId also inner-joins to the archive table and so drops any attachment whose ArchiveId matches no archive row. The summary on that method even spells the case out: three attachments, one pointing at a deleted archive, give two results there and three from GetAll. The dangling row is a known state, yet the class offers no direct way to ask for it.

A caller could try to work it out by subtracting one listing from the other, but the joined listing fills only FileName, ExtensionFile and ArchiveId. It has no attachment id to compare on, so the match would have to go through ArchiveId, with two queries and a loop in every place that needs it. The database can answer the question in a single query, and the repository already knows both tables, so this is the right home for it.

I want the exact complement of the inner join. GetWithMissingArchive uses the same two tables and the same key pair, but as a group join with DefaultIfEmpty, keeping only rows where archive is null. That way the definition of "archive exists" stays identical in both methods: for one document, every attachment lands in one result or the other. I select the entity itself rather than a new object with a few fields, because the result is meant to be acted on and needs its Id. Widening GetByAdditiveDocumentId to a left join would be shorter, but its callers would start receiving attachments with no file behind them, so I leave that query alone.

For the clean-up, RemoveWithMissingArchive takes the list from GetWithMissingArchive, passes each row to the existing Remove and returns the count. A single set-based delete would save round trips, but it would bypass the path every other removal takes through the base repository, and the number of dangling rows per document is probably small. The cost is that the rows go one at a time, probably without a shared transaction, so a failure part-way can leave some already deleted. Calling it again picks up whatever is left, and I say so in the summary.

Take document 7 with attachments 11, 12 and 13 pointing at archives 101, 102 and 103, where archive 102 is gone. Today GetByAdditiveDocumentId(7) gives the two entries for 101 and 103, and nothing singles out attachment 12. With the new methods, GetWithMissingArchive(7) gives one complete row with Id 12 and ArchiveId 102. RemoveWithMissingArchive(7) deletes that row and returns 1, and a second call finds nothing and returns 0. GetByAdditiveDocumentId(7) gives the same two entries before and after.

One edge deserves attention. An attachment saved with ArchiveId 0, because no archive was ever assigned, also matches no archive row, assuming archive ids start at 1. It counts as missing and the removal would delete it. That agrees with the joined listing, which already leaves such a row out, but whether any workflow saves the attachment before its archive still has to be checked before the removal is put on a schedule. Keeping the read separate from the delete lets someone look at the rows first.

The class is registered in the web application as the scoped implementation of IContractAdditiveDocumentAttachRepository. Code that receives the interface will not reach the two methods until the interface declares them; that is a small follow-up in the domain project, and adding public members here breaks nobody in the meantime. The file's header comment and the summary on the joined listing should point to the new pair, so a reader who learns that rows get dropped also learns where to find them.

Tests should run against a real database or an in-memory one, since the null check on a joined entity depends on how LinqToDB translates it. I would pin down the three-attachment case with its full row, a document whose archives all exist giving an empty list and a count of 0, and a dangling attachment on another document staying untouched by the removal.

@@ -2,8 +2,10 @@
  * Stores and queries document attachment records through LinqToDB, passing each call to the base
  * repository. GetAll filters attachments by additive document id. GetByAdditiveDocumentId filters
  * on the same id but inner-joins to the archive table, so it returns only attachments whose
- * archive row exists, and only their file name, extension and archive id. DefineMappingScheme maps
- * both the attachment entity and Archive to prefixed table names.
+ * archive row exists, and only their file name, extension and archive id. GetWithMissingArchive
+ * returns the other attachments of the document, those whose archive row does not exist, with all
+ * fields filled, and RemoveWithMissingArchive deletes them. DefineMappingScheme maps both the
+ * attachment entity and Archive to prefixed table names.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Contracts.ContractAdditives;
@@ -38,13 +40,28 @@
         public void Remove(ContractAdditiveDocumentAttach contractAdditive)
             => Remove(null, contractAdditive);
 
+        /// <summary>
+        /// Deletes the attachments that GetWithMissingArchive returns for the document and gives
+        /// back how many there were. Rows are removed one at a time, so after a failure part-way
+        /// the method can be called again to remove the rest.
+        /// </summary>
+        public int RemoveWithMissingArchive(int additiveDocumentId)
+        {
+            var attachments = GetWithMissingArchive(additiveDocumentId);
+
+            foreach (var attachment in attachments)
+                Remove(attachment);
+
+            return attachments.Count;
+        }
+
         public void Update(ContractAdditiveDocumentAttach contractAdditive)
             => Update(contractAdditive, null);
 
         /// <summary>
         /// Because the join is inner, an attachment whose ArchiveId matches no archive row is
         /// dropped. For example, three attachments where one points at a deleted archive yield two
-        /// results here but three from GetAll.
+        /// results here but three from GetAll. GetWithMissingArchive returns the dropped one.
         /// </summary>
         public List<ContractAdditiveDocumentAttach> GetByAdditiveDocumentId(int additiveDocumentId)
         => Get(db =>
@@ -59,6 +76,21 @@
                ExtensionFile = contractAdditiveDocumentAttach.ExtensionFile,
                ArchiveId = contractAdditiveDocumentAttach.ArchiveId
            }).ToList());
+
+        /// <summary>
+        /// Returns the attachments of the document that GetByAdditiveDocumentId drops, that is,
+        /// those whose ArchiveId matches no archive row. All fields are filled, so each result can
+        /// be passed on to Update or Remove.
+        /// </summary>
+        public List<ContractAdditiveDocumentAttach> GetWithMissingArchive(int additiveDocumentId)
+        => Get(db =>
+           (from contractAdditiveDocumentAttach in GetTable<ContractAdditiveDocumentAttach>(db)
+           join archiveRow in GetTable<Archive>(db) on contractAdditiveDocumentAttach.ArchiveId equals archiveRow.Id into archiveRows
+           // Left join: archive is null when no archive row has the attachment's ArchiveId.
+           from archive in archiveRows.DefaultIfEmpty()
+           where contractAdditiveDocumentAttach.AdditiveDocumentId == additiveDocumentId
+              && archive == null
+           select contractAdditiveDocumentAttach).ToList());
 
         protected override void DefineMappingScheme(LinqToDB.Mapping.FluentMappingBuilder fluentMappingBuilder)
         {
